In the menu management list, clicking a status chip (판매중, 품절, 메뉴숨김) marks it as selected straight away, whether or not the item's status really changes. If the status change ends without taking effect, the row goes on showing the clicked status while the item still has its old one, and nothing corrects it. Staff could then believe a dish is sold out or hidden while it is still on sale. The selected chip should always match the status the item actually has. Clicking must still request the change as it does today, and the chips should look the same.

Each chip is a plain RadioButton with two relevant bindings: IsChecked follows one of IsOpen, IsSoldOut or IsClose in OneWay mode, and Command goes to ChangeStatusCommand with the status text as parameter. The comment by the IsChecked binding says a click never writes into the flags, and that is true. What it leaves out is that the click still writes into the chip. A RadioButton checks itself as the first step of handling a click, and only afterwards runs its command.

That self-check is the cause. Avalonia sets the current value of IsChecked without ending the binding, so the chip shows a value its source never supplied. The group then unchecks the sibling chip in the same way. The binding only pushes again when the flag changes. If the command ends with the flags as they were, there is no change to push, and the row stays wrong until something else moves those flags.

Take an item with IsOpen true and the other two flags false, and click 품절 while the command ends without changing anything. Under the present lines the chips go from true, false, false to false, true, false, while the item still says open. With the new lines the click sends "SoldOut" to the command and the chips stay at true, false, false. If the command does succeed, IsSoldOut becomes true and IsOpen false, the bindings push both values, and the row ends at false, true, false, as it does now.

The cure is to stop the chip from checking itself. ToggleButton has a protected virtual Toggle method for exactly that step, separate from running the command, so a small private subclass of RadioButton with an empty Toggle leaves the click, the command and the keyboard handling in place and removes only the premature check. IsChecked is then moved by the binding, or by the group clearing a chip when another one in the row becomes checked.

I considered two other routes. A TwoWay binding would make the flags follow the click, but then the view model would hold the new status before ChangeStatusCommand had decided anything, which is what the OneWay mode is there to prevent. A Click handler that puts the old check back has a timing problem: the command is probably asynchronous, so the handler cannot know when the outcome is settled, and it would either flicker or restore too early. Never moving the check in the first place needs no such knowledge.

A subclass brings one trap. Avalonia finds control themes and matches type selectors by style key, which defaults to the concrete type. Without care the chip would lose the RadioButton template, and a selector written for RadioButton with the statusChip class would stop matching. Overriding StyleKeyOverride to return typeof(RadioButton) keeps the appearance. CreateStatusChip goes on returning RadioButton, so the three calls that fill the chip panel stay as they are.

The new behaviour relies on the three flags raising change notifications when the status changes, since a click no longer hides a missing one. They probably do, because the chips are already bound to them, but it should be checked in the item view model, and I want the header comment to state it as a requirement. Clicking the chip that is already checked still runs the command, as before. When an asynchronous command succeeds, the check moves once the flags change rather than at the moment of the click, so there may be a short visible delay. I accept that, because it is the honest state.

The tests already host MenuManagementView in a window with a view model, so the behaviour can be pinned there. One case should click 품절 on an open item with a command that leaves the flags alone, and assert that 판매중 is still the only checked chip and that the command received "SoldOut". A second should let the command switch the flags and assert that the check moves. A third could assert that a chip still gets a template, which guards the style key.

@@ -3,8 +3,10 @@
  * name, a price column and a status chip group, then a one-pixel divider below it. Every shown
  * value comes from a binding against the row's DataContext, so the returned panel holds no item
  * data of its own. That DataContext must expose ImageSource, Name, the price texts,
- * HasValidDiscount, the three status flags, StatusGroupName and ChangeStatusCommand. Brushes are
- * resolved from application resources through FindBrush while the row is built.
+ * HasValidDiscount, the three status flags, StatusGroupName and ChangeStatusCommand. A click on a
+ * status chip runs the command but does not check the chip, so the flags have to raise change
+ * notifications for a new status to appear. Brushes are resolved from application resources through
+ * FindBrush while the row is built.
  */
 using System;
 using Avalonia;
@@ -127,7 +129,8 @@
         price.Bind(TextBlock.TextProperty, new Binding("PriceText"));
         pricePanel.Children.Add(price);
 
-        // Chip order is open, sold out, hidden; each chip is checked by its own flag on the item.
+        // Chip order is open, sold out, hidden. Each chip is checked by its own flag on the item, so
+        // the group shows the status the item has, not the one that was clicked last.
         var statusChips = new StackPanel { Orientation = Orientation.Horizontal };
         statusChips.Children.Add(CreateStatusChip("판매중", "IsOpen", "Open"));
         statusChips.Children.Add(CreateStatusChip("품절", "IsSoldOut", "SoldOut"));
@@ -159,11 +162,12 @@
 
     /// <summary>
     /// content is the label, checkedPath names the boolean that checks the chip, and status is sent
-    /// as the command parameter.
+    /// as the command parameter. Clicking the chip only runs the command; the check follows once the
+    /// boolean changes.
     /// </summary>
     private static RadioButton CreateStatusChip(string content, string checkedPath, string status)
     {
-        var chip = new RadioButton
+        var chip = new StatusChip
         {
             Content = content,
             CommandParameter = status
@@ -173,10 +177,29 @@
         // unchecking chips in other rows, as long as each item supplies a distinct
         // StatusGroupName.
         chip.Bind(RadioButton.GroupNameProperty, new Binding("StatusGroupName"));
-        // OneWay, so a click never writes into IsOpen, IsSoldOut or IsClose; the click reaches the
-        // view model only through ChangeStatusCommand.
+        // OneWay, so the chip never writes into IsOpen, IsSoldOut or IsClose; a click reaches the
+        // view model only through ChangeStatusCommand, and its result comes back through this
+        // binding.
         chip.Bind(RadioButton.IsCheckedProperty, new Binding(checkedPath) { Mode = BindingMode.OneWay });
         chip.Bind(Button.CommandProperty, new Binding("ChangeStatusCommand"));
         return chip;
     }
+
+    /// <summary>
+    /// A radio button whose click runs its command without checking it. IsChecked moves only when
+    /// the bound flag does, or when the group clears it because another chip became checked.
+    /// </summary>
+    private sealed class StatusChip : RadioButton
+    {
+        // Control themes and type selectors go by this key. The default would be StatusChip, which
+        // has no template and would not match styles written for RadioButton.
+        protected override Type StyleKeyOverride => typeof(RadioButton);
+
+        // The base class checks the button here, before the command runs. If the command then left
+        // the item unchanged, the OneWay binding would have no new value to push and the chip would
+        // keep showing a status the item does not have.
+        protected override void Toggle()
+        {
+        }
+    }
 }
